Typing a hex value too large for the 8-bit LT_ADDR row, such as 1FF, is accepted and stored in the packet without complaint. Such input should be refused with an overflow error and leave the packet unchanged, so nobody ends up with a value the field cannot hold.

UpdateFieldInfoFromPacket describes LT_ADDR as a field of width 8 and formats its value with that same width. UpdatePacketFromFieldInfo ignores that width: it parses the text with Convert.ToUInt32(value, 16) and assigns the result straight to skb.UserFields.LtAddr. The only upper bound on this path is therefore that of a 32-bit integer, so the row promises one size and the write accepts another. What happens to the surplus bits later depends on the packet class, which I would still have to check, but this method should not hand them over in the first place.

I reject the value instead of masking it. Masking would turn a typing mistake into a different, valid-looking address. OverflowException fits because Convert.ToUInt32 already throws it for hex text beyond 32 bits, so a caller that copes with bad input probably meets that type today. Convert.ToByte would enforce the same limit more briefly, but it would tie the limit to a type and leave the width in the row as an unrelated literal. I prefer one private constant that feeds the row, the formatting and the check, plus a message that names the field and its width.

With index 0 and "1FF", the present code stores 511 and returns; afterwards it throws and LtAddr keeps its earlier value, because the check comes before the assignment. With "07", both store 7. The largest accepted input is "FF", which gives 255, and "100" is the first one refused. Leading zeros do no harm, since "0007" is judged by its value and not by its length. Text that is not hex still fails in the parse with a FormatException, and an index other than 0 still changes nothing.

I do not narrow the range to addresses that are meaningful for this command. The row only states a width, and someone may want to send an unusual value on purpose. A test should pin down "FF" as stored, "100" as throwing OverflowException, and LtAddr as unchanged after the refusal.

@@ -9,6 +9,11 @@
     /// </summary>
     public class DeleteReservedLtAddrInfo : PacketInfoBase
     {
+        /// <summary>
+        /// Width of the LT_ADDR field in bits, used for both display and input checking.
+        /// </summary>
+        private const int LtAddrBits = 8;
+
         /// <summary>
         /// Create a Info.
         /// </summary>
@@ -45,7 +50,7 @@
             fieldInfoList.Clear();
             // The nested LtAddrInfo helpers give the description and the name shown for the
             // current value.
-            fieldInfoList.Add(new PacketFieldInfo("LT_ADDR", DeleteReservedLtAddr.UserFieldsWrapper.LtAddrInfo.LtAddrToDescription(), 8, FormatValue(skb.UserFields.LtAddr, 8, false), DeleteReservedLtAddr.UserFieldsWrapper.LtAddrInfo.LtAddrToString(DeleteReservedLtAddr.UserFieldsWrapper.LtAddrInfo.ValueToLtAddr(skb.UserFields.LtAddr)), "", "", true, false, false, DataEntryMode.Default));
+            fieldInfoList.Add(new PacketFieldInfo("LT_ADDR", DeleteReservedLtAddr.UserFieldsWrapper.LtAddrInfo.LtAddrToDescription(), LtAddrBits, FormatValue(skb.UserFields.LtAddr, LtAddrBits, false), DeleteReservedLtAddr.UserFieldsWrapper.LtAddrInfo.LtAddrToString(DeleteReservedLtAddr.UserFieldsWrapper.LtAddrInfo.ValueToLtAddr(skb.UserFields.LtAddr)), "", "", true, false, false, DataEntryMode.Default));
         }
 
         /// <summary>
@@ -58,8 +63,17 @@
             int i = -1;
 
             // Input is parsed as hexadecimal; a string that is not hex throws a FormatException.
+            // A value wider than the field throws an OverflowException and leaves the packet as it was.
             if (index == ++i)
-            { skb.UserFields.LtAddr = Convert.ToUInt32(value, 16); return; }
+            {
+                uint ltAddr = Convert.ToUInt32(value, 16);
+                if ((ltAddr >> LtAddrBits) != 0)
+                {
+                    throw new OverflowException(string.Format("LT_ADDR is {0} bits wide; the value {1} does not fit.", LtAddrBits, value));
+                }
+                skb.UserFields.LtAddr = ltAddr;
+                return;
+            }
         }
     }
 }
